Clicking with the building tools does nothing useful. A left-button press and release without dragging is treated as a box of a pixel or two, and an entity only counts as inside if its projected center falls within that box. In practice a plain click almost never selects anything, yet the tool still runs and reports an empty result. Every short press also flashes a tiny selection rectangle. A click without dragging should act on the single building nearest the cursor, within a reasonable distance. Real drags should keep selecting exactly as they do now.

Today `UpdateInput` treats every left-button press the same way. On `GetMouseButtonDown(0)` it records `_dragStartScreen`, sets `_dragStarted` and shows the rectangle renderer. While the button is held it updates the rectangle. On `GetMouseButtonUp(0)` it hides the rectangle and passes `StaticEntitiesInBox(_dragStartScreen, mouse)` to `ActOn`. `StaticEntitiesInBox` projects each live entity's center (2 * tile.X, 2 * height, 2 * tile.Y) to the screen and keeps the ones whose point lies within min/max X and Y of the two corners. Nothing separates a click from a drag.

That causes a problem. A click produces a box whose sides are zero or a pixel or two long. Take a press at (500, 300) and a release at (501, 301). The box runs from x 500 to 501 and y 300 to 301. A building whose center projects to (510, 305) falls outside it, so `ActOn` receives an empty list. The subclasses (the belt/pipe cleanup, building drag and cancel-deconstruction tools) then report that nothing was affected. The user clicked squarely on the building and gets no result, plus a rectangle that flickers for one frame.

The outcome I want is this. A release that never became a drag picks the one live static entity whose projected center is nearest the cursor, if it lies within a pick radius. A real drag keeps the current box behaviour. `ActOn` still receives a `List<StaticEntity>` snapshot, holding either one element or none, so the three subclasses need no changes. Their `ActOn` overrides already handle lists of any length, including empty ones.

The next question is where to decide "click or drag". I could compare the press and release points only at release time. That can disagree with what the user saw, though. Someone who drags out a visible box and then brings the mouse back near the start would suddenly get a single pick. I would rather tie the decision to the rectangle itself. The renderer is no longer shown on press. It is shown only once the held mouse moves at least a small threshold away from the start on either axis, and a new `_rectShown` flag records that. At release, the gesture counts as a click exactly when the box never appeared. The flicker goes away and the selection matches the screen. Once the rectangle is shown it stays up until release, even if the mouse returns inside the threshold. A zero-size box at that point gives what it gives today. `Deactivate` must also clear `_rectShown`, so a tool deactivated mid-drag does not start its next drag in a stale state.

The threshold test needs to be exact. `IsClick` returns true when both |dx| and |dy| are strictly less than `ClickThresholdPx`, which I set to 4. A move of 3 px right and 0 down stays a click. A move of 4 px on either axis shows the rectangle. If press and release arrive in the same frame, the held branch never runs, `_rectShown` stays false, and the release is a click. That is right.

For the pick, I move the projection out of `StaticEntitiesInBox` into a helper that returns the top-origin screen point and false when `screenPos.z < 0`. The box test and the pick then share one definition of where an entity appears, including the behind-the-camera rule. The old code skips when `z < 0`. The helper returns `z >= 0`, which is the same condition inverted, so the box results do not change. The box comparison then reads `point.x` and `point.y` where it used to read `screenPos.x` and the local `screenY`. Those are the same values. The doc comment on `StaticEntitiesInBox` about projection stays accurate.

The pick method mirrors the box method. It returns an empty list when `Camera.main` is null, skips destroyed entities, and walks `GetAllEntitiesOfType<StaticEntity>()`. It keeps the entity with the smallest squared distance, starting from the squared radius so that nothing farther than `ClickPickRadiusPx` (24 px) qualifies. The comparison is `<=`, so an entity exactly at the radius qualifies. On an exact tie in distance, the entity enumerated later wins. I accept that, because ties between projected building centers are practically impossible and the order has no meaning to the user anyway. Using squared distances avoids a square root per entity. With the earlier example, the click at (501, 301) against the center at (510, 305) gives a squared distance of 81 + 16 = 97, under 576. That building is picked and `ActOn` receives a one-element list.

I considered testing the click point against each entity's footprint rather than its center. A large building would then be picked anywhere on its area. That would need layout or occupied-tile data the file does not use today, and it would make clicks and boxes disagree about where an entity is. The radius pick keeps one notion of position for both gestures. Its weakness is that a click near the edge of a very large building may miss, and that can be revisited later.

Other details stay as they are. The rectangle is still hidden on release even when it was never shown. That matches what `Deactivate` already does unconditionally, so the renderer presumably tolerates it. `OnStatusChanged` still receives `ActOn`'s result exactly once per release. The class summary needs a line about clicks, since "a left-button drag draws the box" no longer describes every gesture.

Tests should pin down several cases. A press and release 3 px apart produces no `Show` call and a pick. A move of exactly 4 px on one axis shows the rectangle and uses the box. Once shown, returning to the start point still uses the box. The pick ignores entities beyond 24 px, destroyed entities and entities behind the camera, and chooses the nearer of two candidates. A drag over the same set of entities returns the same list as before.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The drag-box loop shared by the building tools: a left-button drag draws the box through the
-/// shared DragRectRenderer, and on release the tool acts on the static entities inside it. Stays
-/// active across drags until Deactivate.
+/// shared DragRectRenderer, and on release the tool acts on the static entities inside it. A click
+/// that never moves far enough to show the box acts on the single static entity nearest the cursor
+/// instead. Stays active across drags until Deactivate.
 /// </summary>
 public abstract class BoxDragTool {
     protected readonly EntitiesManager _entitiesManager;
@@ -19,6 +20,13 @@
     private ToolPhase _phase = ToolPhase.Inactive;
     private Vector2 _dragStartScreen;
     private bool _dragStarted;
+    /// <summary>Set once the held mouse has moved far enough for the press to count as a drag.</summary>
+    private bool _rectShown;
+
+    /// <summary>Moves shorter than this, in pixels on both axes, keep a press a click.</summary>
+    private const float ClickThresholdPx = 4f;
+    /// <summary>How far from the cursor, in pixels, a click still picks an entity.</summary>
+    private const float ClickPickRadiusPx = 24f;
 
     /// <summary>Called when the tool is deactivated.</summary>
     public Action? OnExit;
@@ -47,6 +55,7 @@
         if (_phase == ToolPhase.Inactive) return;
         _phase = ToolPhase.Inactive;
         _dragStarted = false;
+        _rectShown = false;
         _rectRenderer.Hide();
         _cursor.Hide();
         OnExit?.Invoke();
@@ -60,18 +69,33 @@
         if (UnityEngine.Input.GetMouseButtonDown(0)) {
             _dragStartScreen = mouse;
             _dragStarted = true;
-            _rectRenderer.Show();
+            _rectShown = false;
         }
 
         if (_dragStarted && UnityEngine.Input.GetMouseButton(0)) {
-            _rectRenderer.SetRect(_dragStartScreen, mouse);
+            if (!_rectShown && !IsClick(_dragStartScreen, mouse)) {
+                _rectRenderer.Show();
+                _rectShown = true;
+            }
+            if (_rectShown) {
+                _rectRenderer.SetRect(_dragStartScreen, mouse);
+            }
         }
 
         if (_dragStarted && UnityEngine.Input.GetMouseButtonUp(0)) {
             _rectRenderer.Hide();
+            bool wasClick = !_rectShown;
             _dragStarted = false;
-            OnStatusChanged?.Invoke(ActOn(StaticEntitiesInBox(_dragStartScreen, mouse)));
+            _rectShown = false;
+            List<StaticEntity> picked = wasClick
+                ? StaticEntityNearest(mouse)
+                : StaticEntitiesInBox(_dragStartScreen, mouse);
+            OnStatusChanged?.Invoke(ActOn(picked));
         }
+    }
+
+    private static bool IsClick(Vector2 start, Vector2 end) {
+        return Mathf.Abs(end.x - start.x) < ClickThresholdPx && Mathf.Abs(end.y - start.y) < ClickThresholdPx;
     }
 
     /// <summary>
@@ -90,15 +114,47 @@
 
         foreach (StaticEntity entity in _entitiesManager.GetAllEntitiesOfType<StaticEntity>()) {
             if (entity.IsDestroyed) continue;
-            Vector3 worldPos = new Vector3(entity.CenterTile.X * 2f, entity.Height * 2f, entity.CenterTile.Y * 2f);
-            Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
-            // Behind the camera.
-            if (screenPos.z < 0) continue;
-            float screenY = Screen.height - screenPos.y;
-            if (screenPos.x >= minX && screenPos.x <= maxX && screenY >= minY && screenY <= maxY) {
+            if (!TryProjectToScreen(cam, entity, out Vector2 point)) continue;
+            if (point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY) {
                 result.Add(entity);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// The live static entity whose projected center lies nearest the screen point (y from the top),
+    /// within ClickPickRadiusPx. Returns a snapshot holding that entity, or an empty one.
+    /// </summary>
+    private List<StaticEntity> StaticEntityNearest(Vector2 screenPoint) {
+        List<StaticEntity> result = new List<StaticEntity>();
+        Camera cam = Camera.main;
+        if (cam == null) return result;
+
+        StaticEntity? nearest = null;
+        float nearestSqr = ClickPickRadiusPx * ClickPickRadiusPx;
+        foreach (StaticEntity entity in _entitiesManager.GetAllEntitiesOfType<StaticEntity>()) {
+            if (entity.IsDestroyed) continue;
+            if (!TryProjectToScreen(cam, entity, out Vector2 point)) continue;
+            float sqr = (point - screenPoint).sqrMagnitude;
+            if (sqr <= nearestSqr) {
+                nearest = entity;
+                nearestSqr = sqr;
+            }
+        }
+        if (nearest != null) result.Add(nearest);
+        return result;
+    }
+
+    /// <summary>
+    /// Projects the entity from world (2 * tile.X, 2 * height, 2 * tile.Y) to a screen point with
+    /// y from the top; false when it is behind the camera.
+    /// </summary>
+    private static bool TryProjectToScreen(Camera cam, StaticEntity entity, out Vector2 screenPoint) {
+        Vector3 worldPos = new Vector3(entity.CenterTile.X * 2f, entity.Height * 2f, entity.CenterTile.Y * 2f);
+        Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+        screenPoint = new Vector2(screenPos.x, Screen.height - screenPos.y);
+        // Behind the camera.
+        return screenPos.z >= 0;
+    }
 }
